The smart-hanger flags and the smart-hanger rule order can be changed at run time, and each change persists for the rest of the process. Nothing restores the shipped defaults short of a restart. Add a way to return these settings to their default values.

`ShowAdditionalParameters` and `IsSmartHangers` are static fields initialised with the literals `true` and `false`. `SmartHangersRulesOrder` is a static `List<string>` built inline from an anonymous array of eleven rule names. The comments on both say that these values are shared and mutable across the process. Once something sets `IsSmartHangers = true` or removes "Offset" from the list, the original values exist nowhere except as literals inside the initialisers. Code that wants to start over, such as a session reset or a test, has no way to get back to the defaults.

To fix this, the default values need names. I am adding `DefaultShowAdditionalParameters` and `DefaultIsSmartHangers` as internal constants and initialising the fields from them. I am moving the rule names into a private static readonly `DefaultSmartHangersRulesOrder` array that the list is built from. A single `ResetRuntimeSettings` method then sets the two flags back and refills the list. I refill the existing list with `Clear` and `AddRange` instead of assigning a new list, so any caller holding the list reference sees the restored order and is not left with a stale copy. The array has to be declared above the list, because static field initialisers run in textual order. The array is readonly and private, so nothing outside can change the defaults themselves.

Nothing already in the file changes for callers. The field names, their types and their starting values stay the same, and the list still starts with the same eleven names in the same order. The comment on the list mentions the static mutable list, so I am updating it to point at the new default array and at the reset. The flags' summary needs the same update. The one duty that stays is keeping the literals in step with the rule-name constants when one is renamed.

A test should cover this example. Set `IsSmartHangers = true` and `ShowAdditionalParameters = false`, then remove "Offset". Today the list then has ten entries, and no call exists to undo any of it. After `ResetRuntimeSettings`, `IsSmartHangers` is false, `ShowAdditionalParameters` is true, the list has eleven entries again with "Offset" at index 5, and it is the same list instance as before.

@@ -90,20 +90,24 @@
 
         internal const string Rule_FieldName = "Rule";
 
+        internal const bool DefaultShowAdditionalParameters = true;
+        internal const bool DefaultIsSmartHangers = false;
+
         /// <summary>
         /// These are static fields rather than constants, so these flags can be switched at run
-        /// time and the new value is shared by all callers.
+        /// time and the new value is shared by all callers. ResetRuntimeSettings puts them back
+        /// to the default constants above.
         /// </summary>
-        internal static bool ShowAdditionalParameters = true;
-        internal static bool IsSmartHangers = false;
+        internal static bool ShowAdditionalParameters = DefaultShowAdditionalParameters;
+        internal static bool IsSmartHangers = DefaultIsSmartHangers;
 
         /// <summary>
         /// The last five entries repeat the rule parameter name constants above as literals, so
-        /// renaming one of those constants means editing this list too. Because this is a static
-        /// mutable list, a change to it is seen by every later reader in the same process.
+        /// renaming one of those constants means editing this list too. SmartHangersRulesOrder is
+        /// built from this array; because it is a static mutable list, a change to it is seen by
+        /// every later reader in the same process until ResetRuntimeSettings restores this order.
         /// </summary>
-        internal static System.Collections.Generic.List<string> SmartHangersRulesOrder = new System.Collections.Generic.List<string>(
-            new[]
+        private static readonly string[] DefaultSmartHangersRulesOrder = new[]
 {
     "LayoutRule",
     "LayoutRuleValue",
@@ -115,6 +119,20 @@
     "ConnectionDirection",
     "Connect2Category",
     "IntersectionCategory",
-    "IntersectionFamilyType"});
+    "IntersectionFamilyType"};
+
+        internal static System.Collections.Generic.List<string> SmartHangersRulesOrder = new System.Collections.Generic.List<string>(DefaultSmartHangersRulesOrder);
+
+        /// <summary>
+        /// Puts ShowAdditionalParameters, IsSmartHangers and SmartHangersRulesOrder back to their
+        /// default values. The list keeps its identity, so callers holding it see the restored order.
+        /// </summary>
+        internal static void ResetRuntimeSettings()
+        {
+            ShowAdditionalParameters = DefaultShowAdditionalParameters;
+            IsSmartHangers = DefaultIsSmartHangers;
+            SmartHangersRulesOrder.Clear();
+            SmartHangersRulesOrder.AddRange(DefaultSmartHangersRulesOrder);
+        }
     }
 }
